The user indicators count water payers, tenants and expense payers separately for each type of use. Someone who has uses of two types is counted in both, so adding those figures up overstates the people involved, and nothing tells how many users have an active use at all.

Loading the indicators should also give the number of different users per role across every use type, and the number of different users with any role in an active use. Calling code should be able to read them, and the serialized output should carry them as UsuariosAguaTotales, UsuariosArrendatariosTotales, UsuariosGastosTotales and UsuariosActivos. Existing figures and keys stay unchanged.

The load step runs one count per role and per use type. The calls around the expense payers show the pattern: SetUsuariosPagadorGastos runs once for A_UsoGanadero, once for A_UsoIndustrial, once for A_UsoUrbano, and each result lands in its own field. What comes out is a grid of roles against use types, with no figure for a role as a whole. The only overall number beside the grid is A_usuariosTotales, which is probably just the size of the user table.

The tempting shortcut is to add the four figures of a role together, and that is wrong for this data. Each figure is a count of different users within one type, so a person with uses of two types appears once in each. The overlap is lost by the time the numbers reach the fields, and no arithmetic on them brings it back. The database has to count distinct users over all the types at once.

Take user 7, who pays water for an agricultural use and for a livestock use, and user 8, who pays water for an urban use, all of them active. Today A_usuariosAguaAgricolas is 1, A_usuariosAguaGanaderos is 1 and A_usuariosAguaUrbanos is 1, so a reader who adds them gets 3 people. With the new count, A_usuariosAguaTotales is 2, because the query has no condition on the type and counts distinct usuario.id. The three existing figures stay at 1 each.

The second gap is about activity. Suppose user 9 is registered but takes no part in any active use. If A_usuariosTotales is the size of the user table, as I believe, it gives 3 for users 7, 8 and 9. Nothing today says that only two of them have something going on. The new A_usuariosActivos gives 2 for this case. If user 9 becomes the expense payer of user 8's urban use, it gives 3, A_usuariosGastosTotales counts user 9 once, and A_usuariosAguaTotales remains 2.

For the active count I use a single query with the three role columns joined by OR inside parentheses, next to the condition that ties uso_activo to uso. The parentheses matter: AND binds tighter than OR, so without them the active condition would apply only to the first role, and the other two would pair users with every row of uso_activo. Adding the three role totals would not do here either, since the same person is often both tenant and water payer of one use.

For the role totals I prefer one method that takes the role over three near copies. Only the joined column and the target field differ between roles, so SetUsuariosTotalesPorTipo picks the column first, runs one query and then stores the result in the matching field. The column names come from constants in the method itself and never from the argument, so the argument only selects a branch.

The role labels deserve care. A_UsuarioArrendatario holds the text "UsuarioGastos" and A_UsuarioGastos holds "UsuarioArrendatario", so the two texts are crossed. Inside the class that is harmless as long as everything compares through the field names, which the new method does. Someone calling from outside with the literal text would get the other role's figure. I leave the labels alone, since other methods may depend on them, and make the role method private so that the crossed texts gain no new public entry. SetUsuariosActivos takes no argument and has no such trap, so it is public.

An unknown role is rejected before the database object is touched. If I set the select list first and returned afterwards, a half built query could be left for whatever runs next. With the column chosen at the top, the method either sets select, from and where together or sets none of them. It reports the problem through err.SetCodigo with a code in the style of the class and returns false.

The position within the load also matters. I put the four calls after the last SetUsuariosPagadorGastos call and before the block headed GENERAMOS RESULTADO COMPLEJO. They are simple counts, so they belong there by subject. It is also the safer place, because I would rather not depend on how the database object clears itself after the averages in that later block. Each new query sets its own select, from and where, so it does not rest on the preceding count.

Failure behaviour follows a plain rule. Errors from the database go into err in every case. An empty recordset gives a code ending in -2 and a false result, and the field keeps what it had. An empty count text leaves the field alone as well. For that to mean 0 during a load, CleanIndicadorUsuario has to reset the four fields next to A_usuariosTotales; otherwise a second load on the same instance that fails could show the figures of the first one.

The results have to get out of the object. I provide a getter for each in the form of GetUsuariosArrendatariosAgricolas, returning Double?, and I write four keys in GetObjectData: UsuariosActivos, UsuariosAguaTotales, UsuariosArrendatariosTotales and UsuariosGastosTotales. They go after UsuariosTotales and before Error, and no existing key changes its name, its value or its order relative to the others. A reader that asks for keys by name is unaffected. A consumer that insists on an exact set of keys would notice, and that still has to be checked on the receiving side.

I know that the manager creates an IndicadorUsuario and tests the result of LoadIndicadorUsuario in an if. That keeps working as it is, because the method's signature and its return are not touched. The cost it does notice is four more queries per load. The one with OR is probably the most expensive, since the database may find it harder to use an index across three columns, but it returns a single row.

One consequence of dropping the type condition should be stated openly. A use whose type is none of the four configured names is absent from the per type figures but does count in the new totals. So a role total can be lower than the sum of its four figures, because of overlap, or higher, because of other types. I consider that right for a figure that claims to cover all use types, and a comment in the method says so to spare the next reader the puzzle.

A test should pin down the overlap first: one user with two uses of different types must raise a role total by 1, not by 2. Next comes a user who is tenant and expense payer of the same use, who counts once in A_usuariosActivos and once in each of the two role totals. A user whose only use has no row in uso_activo must count in none of the four. I would also check that tenant and expense figures land in their own fields, given the crossed label texts, and that CleanIndicadorUsuario brings all four back to 0.

@@ -29,6 +29,11 @@
 		private static string A_UsuarioGastos = "UsuarioArrendatario";
 		
 		private Double? A_usuariosTotales = 0.0;
+		//Usuarios distintos con algun uso activo, y por tipo de usuario sin separar por tipo de uso
+		private Double? A_usuariosActivos = 0.0;
+		private Double? A_usuariosAguaTotales = 0.0;
+		private Double? A_usuariosArrendatariosTotales = 0.0;
+		private Double? A_usuariosGastosTotales = 0.0;
 		private Double? A_usuariosAguaAgricolas = 0.0;
 		private Double? A_usuariosAguaGanaderos = 0.0;
 		private Double? A_usuariosAguaIndustriales = 0.0;
@@ -105,6 +110,12 @@
 			SetUsuariosPagadorGastos(A_UsoGanadero);
 			SetUsuariosPagadorGastos(A_UsoIndustrial);
 			SetUsuariosPagadorGastos(A_UsoUrbano);
+			//Usuarios con algun uso activo
+			SetUsuariosActivos();
+			//Usuarios totales por tipo de usuario, sin separar por tipo de uso
+			SetUsuariosTotalesPorTipo(A_UsuarioAgua);
+			SetUsuariosTotalesPorTipo(A_UsuarioArrendatario);
+			SetUsuariosTotalesPorTipo(A_UsuarioGastos);
 			
 			////////////////////////////////////////////
 			//-----GENERAMOS RESULTADO COMPLEJO-------//
@@ -159,6 +170,31 @@
 				return false;
 			}//fincif
 		}//SetUsuariosTotales
+		
+		//Rellena los usuarios distintos que participan en algun uso activo
+		public bool SetUsuariosActivos(){
+			//Consulta de la dase de datos
+			database.SetSelect("count(distinct usuario.id)");
+			database.SetFrom("usuario, uso, uso_activo", "", "");
+			// A user counts once, whether he pays water, is the tenant, pays expenses or several of
+			// these. The parentheses keep the active condition applied to the three roles.
+			database.SetWhere("uso_activo.id_uso = uso.id AND (usuario.id = uso.id_usuario_agua OR usuario.id = uso.id_usuario_arrendatario OR usuario.id = uso.id_usuario_gastos)");
+			ArrayList recordset = database.EjecutaSelect();
+			//Anhadimos los errores
+			err.AddListaErrores(database.GetError().GetLista());
+			
+			if(recordset.Count>0){
+				//Rellenamos la tabla
+				Hashtable datos = Utilidades.LeerArray(recordset);
+				if(datos["count_distinct_usuario_id"].ToString().Length > 0){
+					A_usuariosActivos = Double.Parse(datos["count_distinct_usuario_id"].ToString());
+				}//fincif
+				return true;
+			}else{
+				err.SetCodigo("IndicadorUsuario-SetUsuariosActivos-2");
+				return false;
+			}//fincif
+		}//SetUsuariosActivos
 		
 		//Rellena usuarios que son pagadores de agua por tipo de uso
 		public bool SetUsuariosPagadorAgua(string tipoUso){
@@ -271,6 +307,55 @@
 			}//fincif
 		}//SetUsuariosPagadorGastos
 		
+		//Rellena los usuarios distintos de un tipo de usuario, contando todos los tipos de uso
+		// Private because tipoUsuario must be one of the A_Usuario* labels of this class.
+		private bool SetUsuariosTotalesPorTipo(string tipoUsuario){
+			string columna = "";
+			
+			//Dependiendo del tipo de usuario hay que enlazar por una columna u otra
+			// This goes before any database call, so an unknown type leaves no half built query.
+			if(tipoUsuario == A_UsuarioAgua){
+				columna = "id_usuario_agua";
+			}else if(tipoUsuario == A_UsuarioArrendatario){
+				columna = "id_usuario_arrendatario";
+			}else if(tipoUsuario == A_UsuarioGastos){
+				columna = "id_usuario_gastos";
+			}else{
+				err.SetCodigo("IndicadorUsuario-SetUsuariosTotalesPorTipo-1");
+				return false;
+			}//fincif
+			
+			//Consulta de la dase de datos
+			database.SetSelect("count(distinct usuario.id)");
+			database.SetFrom("usuario, uso, uso_activo", "", "");
+			// There is no condition on uso.tipo. The result is not the sum of the counts by use
+			// type: a user with uses of several types counts once, and any other type counts too.
+			database.SetWhere("usuario.id = uso." + columna + " AND uso_activo.id_uso = uso.id");
+			ArrayList recordset = database.EjecutaSelect();
+			//Anhadimos los errores
+			err.AddListaErrores(database.GetError().GetLista());
+			
+			if(recordset.Count>0){
+				//Rellenamos la tabla
+				Hashtable datos = Utilidades.LeerArray(recordset);
+				if(datos["count_distinct_usuario_id"].ToString().Length > 0){
+					Double total = Double.Parse(datos["count_distinct_usuario_id"].ToString());
+					//Dependiendo del tipo de usuario rellenamos una variable u otra
+					if(tipoUsuario == A_UsuarioAgua){
+						A_usuariosAguaTotales = total;
+					}else if(tipoUsuario == A_UsuarioArrendatario){
+						A_usuariosArrendatariosTotales = total;
+					}else{
+						A_usuariosGastosTotales = total;
+					}//fincif
+				}//fincif
+				return true;
+			}else{
+				err.SetCodigo("IndicadorUsuario-SetUsuariosTotalesPorTipo-2");
+				return false;
+			}//fincif
+		}//SetUsuariosTotalesPorTipo
+		
 		//Media de la suoerficie de los usuarios agricolas
 		public bool SetSuperficieMediaUsuariosAgricolas(string tipoUsuario){
 			string tablas = "";
@@ -384,6 +469,26 @@
 		public Double? GetUsuariosArrendatariosAgricolas(){
 			return A_usuariosArrendatariosAgricolas;
 		}//GetUsuariosArrendatariosAgricolas
+		
+		//Devuelve los usuarios distintos con algun uso activo
+		public Double? GetUsuariosActivos(){
+			return A_usuariosActivos;
+		}//GetUsuariosActivos
+		
+		//Devuelve los pagadores de agua distintos de todos los tipos de uso
+		public Double? GetUsuariosAguaTotales(){
+			return A_usuariosAguaTotales;
+		}//GetUsuariosAguaTotales
+		
+		//Devuelve los arrendatarios distintos de todos los tipos de uso
+		public Double? GetUsuariosArrendatariosTotales(){
+			return A_usuariosArrendatariosTotales;
+		}//GetUsuariosArrendatariosTotales
+		
+		//Devuelve los pagadores de gastos distintos de todos los tipos de uso
+		public Double? GetUsuariosGastosTotales(){
+			return A_usuariosGastosTotales;
+		}//GetUsuariosGastosTotales
 		
 		//Limpia la clase
 		public void CleanIndicadorUsuario(){
@@ -402,6 +507,10 @@
 			A_usuariosGastosIndustriales = 0;
 			A_usuariosGastosUrbanos = 0;
 			A_usuariosTotales = 0;
+			A_usuariosActivos = 0;
+			A_usuariosAguaTotales = 0;
+			A_usuariosArrendatariosTotales = 0;
+			A_usuariosGastosTotales = 0;
 			A_mediaAgricolaUsuarioArrendatario = 0.0;
 			A_mediaAgricolaUsuarioAgua = 0.0;
 			A_mediaAgricolaUsuarioGastos = 0.0;
@@ -435,6 +544,12 @@
 			info.AddValue("MediaAgricolaUsuarioGastos", A_mediaAgricolaUsuarioGastos);
 			info.AddValue("MediaPrecarioUsuarioGastos", A_mediaPrecarioUsuarioGastos);
 			info.AddValue("UsuariosTotales", A_usuariosTotales);
+			// Distinct users over all use types, so they can differ from the sum of the values by
+			// use type.
+			info.AddValue("UsuariosActivos", A_usuariosActivos);
+			info.AddValue("UsuariosAguaTotales", A_usuariosAguaTotales);
+			info.AddValue("UsuariosArrendatariosTotales", A_usuariosArrendatariosTotales);
+			info.AddValue("UsuariosGastosTotales", A_usuariosGastosTotales);
 			// err is serialized with the values, so its type must be serializable too.
 			info.AddValue("Error", err);
 		}
